An angle section is described today only by its two legs and a plate thickness, as if it were two sharp-cornered plates. Rolled angles have a fillet at the root and rounded toes, and the section cannot record either, nor state its own area or where its centroid lies. Connection offsets and weights need those figures. Let an angle carry optional root and toe radii, and give its cross-section area and centroid with them taken into account. Set radii should be listed among the dimensions, and impossible ones should fail validation. Angles without radii, and all profile strings, must stay exactly as they are.

The section holds LegALength, LegBLength and Thickness, and everything it reports follows from those three. GetDimensions returns three entries, ToProfileString joins the same three numbers, and Validate ends once the thickness is known to be smaller than both legs. That describes two plates meeting at a square corner. A rolled angle has material added in the inner corner and material taken off the inner edge of each toe, and there is nowhere to put that.

The second gap is that the section gives no derived geometry. DashboardCalculator already works out an area for an LSection by itself, as the sum of the legs less the thickness, times the thickness. That is right for sharp corners, but it is knowledge about the shape held outside the shape. For an angle the centroid matters even more than the area, because it lies off both legs, and whoever places a member or a bolt line by its centre of gravity needs two distances and not one.

I add two settable radii, RootRadius and ToeRadius, both zero by default. Zero is the natural value for a sharp corner, so an existing object initializer that sets only legs and thickness still describes the shape it describes now. I prefer that to nullable radii, since every formula would then have to turn a missing value into zero anyway. The area and centroid become methods and not properties: they are computed results, and if something serialises sections by their public properties, computed values should not slip into that output. The two radii would probably appear there as zeros, which still has to be checked.

Both corrections rest on one small shape, the piece between a square corner and the quarter circle that rounds it. Its area is (1 - π/4) times the radius squared, about 0.2146 r². Its centroid lies 1 - 1/(6 - 1.5π) of the radius from the square corner along each axis, about 0.2234 r. The root fillet adds one such piece and the toes remove two, so the area is the plate area plus 0.2146 times (r1² - 2·r2²). I keep the two factors as constants written as expressions, so that a reader can rederive them and no rounding to three digits creeps in.

For the centroid I take first moments about the outer face of one leg. The leg on that face contributes its area at half the thickness, the rest of the other leg contributes its area at the midpoint between the thickness and its tip, and the three corner pieces follow with their signs. The distance from the other face is the same sum with the legs swapped, so one private helper taking both leg lengths serves both directions. Writing the two sums out separately would invite a swapped leg in one of them, a mistake that an equal-leg test would never reveal.

Take a 50 by 50 angle of thickness 6 with a root radius of 6.5 and a toe radius of 4.5. Today the radii cannot be given at all, and the plate formula used by the dashboard yields 564 mm². With the new code the area is 564 plus 0.2146 times 1.75, about 564.4 mm², and the centroid lies about 14.40 mm from each outer face. With both radii zero the same angle gives exactly 564 and about 14.70 mm. The fillet and the toes nearly cancel in the area, but they still move the centroid by 0.3 mm.

An unequal angle shows that the two directions are kept apart. For legs of 100 and 75, thickness 7, root radius 10 and toe radius 5, the area goes from 1176 to about 1186.7 mm². The centroid is about 18.3 mm from the outer face of leg A and about 30.6 mm from that of leg B. The distance from leg A's face is governed by the length of leg B, which is easy to get backwards, so the names of the returned pair say which face each one is measured from.

Validate has to grow with the radii. A negative radius is meaningless, and a toe radius greater than the thickness would cut past the outer face. The two arcs on an inner face must also fit: the fillet ends at thickness plus root radius, and the toe arc starts one toe radius before the tip, so the three together may not exceed the shorter leg. With a 50 mm leg, thickness 6 and toe radius 4.5, a root radius of 40 adds up to 50.5 and is refused, while 39.5 just fits. These checks come after the present ones, so earlier failures keep their messages. With zero radii the last check only asks for thickness not above the shorter leg, which the preceding checks already guarantee. SectionProfileParser, which calls Validate, therefore sees no new rejections unless it starts setting radii.

The dictionary from GetDimensions needs care, because callers look values up by key and some may enumerate it. I add a radius only when it is not zero, so an angle without radii still yields its three entries. The profile string stays legs and thickness only: it is a designation that is probably parsed or matched elsewhere, and a longer one could break that. The comments at both places should state this, since a reader would otherwise wonder where the radii went. I also leave the dashboard's formula alone; moving it to the new area is a sensible later step, and the two agree whenever the radii are zero.

The new methods do not validate. A section whose dimensions are all unset has zero area, and its centroid comes out as NaN, which I accept because Validate is there to be asked first. Tests should pin the sharp and filleted values for the 50 mm angle, both centroid distances for the 100 by 75 one, and the swap of those distances when the legs are exchanged. They should also pin the boundary of each radius check, and a three-entry dictionary and unchanged profile string when no radius is set.

@@ -10,6 +10,12 @@
     {
         public override string ShapeType => "L";
         
+        // Area between a square corner and the arc that rounds it, per radius squared.
+        private const double CornerAreaFactor = 1 - Math.PI / 4;
+        
+        // Distance from the square corner to the centroid of that area along each axis, per radius.
+        private const double CornerCentroidFactor = 1 - 1 / (6 - 1.5 * Math.PI);
+        
         /// <summary>L형강 A변 길이 (mm)</summary>
         public double LegALength { get; set; }
         
@@ -19,28 +25,71 @@
         /// <summary>판 두께 (mm)</summary>
         public double Thickness { get; set; }
         
+        /// <summary>내측 필렛 반경 r1 (mm), 0이면 각진 모서리</summary>
+        public double RootRadius { get; set; }
+        
+        /// <summary>변 끝단 반경 r2 (mm), 0이면 각진 끝단</summary>
+        public double ToeRadius { get; set; }
+        
         /// <summary>등변 여부 (LegA == LegB)</summary>
         public bool IsEqual => Math.Abs(LegALength - LegBLength) < 0.01;
         
         /// <summary>
         /// The keys are the property names, so renaming a property also changes what callers look
-        /// up.
+        /// up. A radius is listed only when it is not zero, so an angle without radii has three
+        /// entries.
         /// </summary>
         public override Dictionary<string, double> GetDimensions()
         {
-            return new Dictionary<string, double>
+            var dimensions = new Dictionary<string, double>
             {
                 {"LegALength", LegALength},
                 {"LegBLength", LegBLength},
                 {"Thickness", Thickness}
             };
+            if (RootRadius != 0)
+            {
+                dimensions["RootRadius"] = RootRadius;
+            }
+            if (ToeRadius != 0)
+            {
+                dimensions["ToeRadius"] = ToeRadius;
+            }
+            return dimensions;
         }
         
         public override string ToProfileString()
         {
             // Doubles are formatted with the current culture, so a comma may appear as the decimal
-            // separator.
+            // separator. The radii are left out: the designation names legs and thickness only.
             return $"L-{LegALength}x{LegBLength}x{Thickness}";
+        }
+
+        /// <summary>단면적 (mm²), 필렛과 끝단 반경 반영</summary>
+        public double GetCrossSectionArea()
+        {
+            return (LegALength + LegBLength - Thickness) * Thickness
+                + CornerAreaFactor * (RootRadius * RootRadius - 2 * ToeRadius * ToeRadius);
+        }
+
+        /// <summary>도심 위치 (mm), A변과 B변 외측면에서의 거리</summary>
+        public (double FromLegA, double FromLegB) GetCentroid()
+        {
+            return (CentroidFromFace(LegALength, LegBLength), CentroidFromFace(LegBLength, LegALength));
+        }
+
+        // First moment about the outer face of faceLeg, divided by the area.
+        private double CentroidFromFace(double faceLeg, double otherLeg)
+        {
+            double rootArea = CornerAreaFactor * RootRadius * RootRadius;
+            double toeArea = CornerAreaFactor * ToeRadius * ToeRadius;
+            double toeInset = CornerCentroidFactor * ToeRadius;
+            double moment = faceLeg * Thickness * Thickness / 2
+                + (otherLeg - Thickness) * Thickness * (otherLeg + Thickness) / 2
+                + rootArea * (Thickness + CornerCentroidFactor * RootRadius)
+                - toeArea * (Thickness - toeInset)
+                - toeArea * (otherLeg - toeInset);
+            return moment / GetCrossSectionArea();
         }
 
         /// <summary>
@@ -81,6 +130,24 @@
                 return false;
             }
 
+            // 3. 반경 검증: RootRadius >= 0, 0 <= ToeRadius <= Thickness, 두 반경이 짧은 변 안에 들어갈 것
+            if (RootRadius < 0)
+            {
+                errorMessage = $"RootRadius must be >= 0, got: {RootRadius}";
+                return false;
+            }
+            if (ToeRadius < 0 || ToeRadius > Thickness)
+            {
+                errorMessage = $"ToeRadius must be between 0 and Thickness ({Thickness}), got: {ToeRadius}";
+                return false;
+            }
+            double shorterLeg = Math.Min(LegALength, LegBLength);
+            if (Thickness + RootRadius + ToeRadius > shorterLeg)
+            {
+                errorMessage = $"Thickness + RootRadius + ToeRadius must be <= shorter leg ({shorterLeg})";
+                return false;
+            }
+
             errorMessage = null;
             return true;
         }
